Taking a backup can hang its caller forever. Once the backup is started, the code keeps polling the server every second until the server says the backup is over. If the server never says so, the method never returns and the caller's task never completes.

Callers should be able to set a maximum time to wait for the backup to finish. When that time passes, the call should fail with a clear timeout error and download nothing. A limit that is zero or negative should be rejected before any backup is started. Callers that pass no limit keep today's behaviour.

Today `Save` posts `startBackup` and sets its polling cursor to event 0 and tick 0. It waits one second and then loops while `isBackupRunning` is true. Each pass fetches a `RefreshModel`, copies `IsBackupRunning`, `Tick` and `LastEvenementId` from it, and waits another second. The only way out of the loop is the server reporting `IsBackupRunning` as false, or an exception from the `Get` call. After the loop it lists the backups, picks the newest by `CreatedDate` and downloads it into the folder.

The weakness is that this wait has no bound. A backup that stalls on the server, or a server that keeps sending `IsBackupRunning = true` for whatever reason, leaves the loop running for good. The callers only hold the returned `Task<string>`, and in the save form they probably wait on it while a window is open. So they have no way to stop waiting short of killing the process. The wait is the one open-ended part of this method, which makes it the natural place for a caller option.

I want an optional limit on how long `Save` waits for the backup to end. It will be a `TimeSpan? maxWait = null` parameter. Null means "wait as long as it takes", which is exactly today's behaviour. Every existing call still compiles and behaves the same: `Save(folderDialog.SelectedPath)`, the `CommonApplicationData` call that stores into `Task<string> FileIdTask`, and the test's `await new UploadService().Save(dossier)`. The return type and the download path are unchanged.

I considered a `CancellationToken` instead. A token would let a form cancel on a button, but every caller would have to build and own a source just to get a deadline. Also, `OptimaEEContext.Api.Get` is synchronous and takes no token, so only the delays would actually honour it. A plain time limit matches what the method does: it waits for a server-side state change, and the question a caller asks is "how long am I willing to wait". I also considered counting polls instead of measuring time. But each poll is a network round trip plus a one-second delay, so a poll count would only roughly track real time. A `Stopwatch` started right after the `startBackup` post measures what the caller actually experiences, including the first one-second delay. That needs `using System.Diagnostics;` at the top.

The check belongs after each poll, not before it. I only throw if that poll still says the backup is running and the elapsed time has reached the limit. This keeps one useful property: if the poll that lands at or just past the deadline says the backup finished, the method still lists and downloads it rather than failing needlessly. When the limit is passed, it throws a `TimeoutException` whose message states the limit in seconds. Nothing after the loop runs, so no list call and no download happen.

The limit covers only the wait for the backup to end. The backup listing and `DownloadFileTaskAsync` afterwards are not counted, because a large file on a slow link is a separate concern from a stalled backup. The doc comment has to say so, so that no one reads `maxWait` as a bound on the whole call. The header comment at the top of the file says Save "polls once per second until the server reports it finished". That would become false, so it needs to mention the optional limit too. The comment about the one-second wait before the first poll and after each poll stays true, because the delays are unchanged.

A zero or negative limit makes no sense. A zero limit would throw after the very first poll even for a backup that might finish a moment later. I reject such values with an `ArgumentOutOfRangeException` on `maxWait`, and I do it before the `startBackup` post. That way a bad argument never starts a backup on the server that nobody is waiting for.

One consequence needs stating clearly. A timeout does not stop the backup on the server. Nothing in this class knows a stop endpoint, and I won't invent one. The backup may still finish later and then appear in the list. A caller that times out and then calls `Save` again would start another backup. That is the caller's decision, and the doc comment only needs to make clear that the timeout means "stopped waiting", not "cancelled".

Take an example with `maxWait` set to five seconds against a server that never finishes. Under the present lines the loop polls at roughly one-second intervals forever. Under the new lines the stopwatch starts after the post. The polls happen at roughly 1, 2, 3, 4 and 5 seconds, plus network time. The first poll that still reports the backup running once `Elapsed` is at least five seconds throws `TimeoutException` with "The backup was still running after 5 seconds.", and no file is written into the folder.

Now suppose the same five-second limit and a server that reports the backup finished at the poll around three seconds. The loop ends normally, the newest backup name is picked, and the file lands at the folder plus separator plus name. This is exactly as today, and the name is returned. With `maxWait` left null, every path is the same as now.

A test should pin four things. First, a null limit still returns the backup name as the existing installation test expects. Second, a limit of zero or a negative span throws `ArgumentOutOfRangeException` without calling `startBackup`. Third, a server stuck in the running state makes `Save` fail with `TimeoutException` and leaves no file in the folder. Fourth, a backup that finishes before the limit is still downloaded even when the finishing poll lands just after the deadline.

@@ -1,12 +1,14 @@
 /*
  * Uploads update packages and downloads backups using the scheme, host and token held in
  * OptimaEEContext. UpdateMAJ uploads the file, then asks the server to start the update. Save
- * starts a backup and polls once per second until the server reports it finished. It then
- * downloads the newest backup into the given folder.
+ * starts a backup and polls once per second until the server reports it finished, or until an
+ * optional wait limit passes, in which case it fails with a TimeoutException. It then downloads
+ * the newest backup into the given folder.
  */
 using OPTIMA_EE.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -55,9 +57,28 @@
         }
 
 
-        async public Task<string> Save(string path)
+        /// <summary>
+        /// Starts a backup on the server, waits for it to finish and downloads the newest backup
+        /// into <paramref name="path"/>. Returns the name of the downloaded backup.
+        /// </summary>
+        /// <param name="path">Folder that receives the backup file.</param>
+        /// <param name="maxWait">
+        /// Longest time to wait for the server to report the backup finished, counted from the
+        /// moment the backup is requested. Null, the default, waits as long as it takes. When the
+        /// limit passes while the backup is still running, a TimeoutException is thrown and nothing
+        /// is downloaded; the backup itself is not stopped on the server. The listing and the
+        /// download that follow a finished backup are not counted against the limit.
+        /// </param>
+        async public Task<string> Save(string path, TimeSpan? maxWait = null)
         {
+            // Rejected before the backup is requested, so a bad limit never starts a backup.
+            if (maxWait.HasValue && maxWait.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait.Value, "The wait limit must be positive.");
+            }
+
             OptimaEEContext.Api.Post($"optimaClient/installation/backup/startBackup", new { });
+            var waited = Stopwatch.StartNew();
 
             // The polling cursor starts at event 0 and tick 0, and each reply's values are sent
             // with the next request.
@@ -72,6 +93,12 @@
                 isBackupRunning = refreshModel.IsBackupRunning;
                 tick = refreshModel.Tick;
                 lastEvenementId = refreshModel.LastEvenementId;
+                // Checked only after a poll, so a backup that this poll reports finished is still
+                // downloaded even if the limit has just passed.
+                if (isBackupRunning && maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                {
+                    throw new TimeoutException($"The backup was still running after {maxWait.Value.TotalSeconds} seconds.");
+                }
                 await Task.Delay(1000);
             }
 
